When the report of a lost stage fails on its way to the server, FailChallenge does nothing about it. It asks for the loading indicator, yet its own code never dismisses it on failure and records no error, so a player who has just lost a fight may be left behind the indicator. A failed report should close the indicator and log the error, as a failed challenge request already does. Successful requests must behave as they do now.

FailChallenge creates the "exitAttackCastle" task with AsyncTask.TASK_FLAG_SHOWLOADING, so it asks for the loading indicator while the request is out. It then assigns an eventResponse with an empty body and queues the task. No eventException is assigned, so the method has no answer for a request that ends in an exception. beginChallenge does have one: it calls MFUI.Loading.StopLoading(null) and writes ex.ToString() through Debuger.LogError. That the challenge path dismisses the indicator by hand strongly suggests the task machinery does not do so on failure. This is an inference, and whether the queue has a fallback for tasks without a handler still has to be checked.

Take FailChallenge(7) with the connection dropping before the reply. Under the present lines the exception meets no handler set here: StopLoading is not called from this class and nothing is logged from it. Under the new lines the handler calls StopLoading(null) and then logs the exception text. With the same call and a normal reply, the empty eventResponse runs as before and the new handler plays no part. A beginChallenge call for stage 7 that fails gives the same two calls in the same order as today, with the same log text.

The smallest cure would be to copy the two statements into FailChallenge. I prefer one private method, HandleRequestException, assigned to eventException in both requests. The gap exists because the cleanup lives inside a single lambda, and both requests need exactly the same reaction. It takes a System.Exception, which should suit whatever exception type the delegate declares, since a method group may accept a base type of the delegate's parameter. I leave the log text as the bare exception rather than adding the stage ID, because that would either alter what beginChallenge logs or split the shared handler again.

I also considered dropping the loading flag from the loss report, since its reply is ignored anyway. That would change what the player sees on every successful report and still leave failures unrecorded. Retrying the report is another option, but if only the reply was lost, a second "exitAttackCastle" could reach the server for the same fight, and I have no grounds to assume that is harmless. Telling the Lua callback about a failed challenge is a separate question, and I leave that behaviour alone.

Both signatures stay as they are, so the Lua binding and NorthBattle, which passes only a stage ID to FailChallenge, need no change. The comment above FailChallenge should now mention what happens on failure. A test should make "exitAttackCastle" fail and check that the indicator is closed and one error logged, then make it succeed and check that no error is logged. A third case should fail the challenge request and confirm that its callback is still not invoked.

@@ -25,7 +25,7 @@
     #endregion
 
     #region 客户端直连请求
-    // 战斗失败请求
+    // 战斗失败请求（忽略返回内容；请求异常时关闭加载界面并记录错误）
     public static void FailChallenge(int stageID)
     {
         var task = GameSession.CreateAsyncTask("exitAttackCastle", AsyncTask.TASK_FLAG_SHOWLOADING);
@@ -38,6 +38,9 @@
 
         // The empty handler discards the reply; nothing is read from the stream.
         task.eventResponse = (stream) => { };
+
+        // The reply is ignored, but a failed request must still close the loading indicator.
+        task.eventException = HandleRequestException;
 
         GameSession.Instance.queueAsyncTask(task);
     }
@@ -70,13 +73,21 @@
             }
         };
 
-        task.eventException = (ex)=>
-        {
-            MFUI.Loading.StopLoading(null);
-            Debuger.LogError(ex.ToString());
-        };
+        task.eventException = HandleRequestException;
 
         GameSession.Instance.queueAsyncTask(task);
     }
     #endregion
+
+    #region 请求异常处理
+
+    // Shared by both requests: each one shows the loading indicator, so each one has to close it
+    // when the request fails.
+    private static void HandleRequestException(System.Exception ex)
+    {
+        MFUI.Loading.StopLoading(null);
+        Debuger.LogError(ex.ToString());
+    }
+
+    #endregion
 }
